Package-manager containers in the Kubernetes manifests only get the environment variables their manager passes in by hand. The variables the deployment lists for the sandbox, such as proxy or registry settings, never reach them, even though these containers are the ones that download packages. Every package-manager container should carry the same configured sandbox variables as the main container, with the manager's own variables taking precedence when a name repeats. Managers should also be able to supply extra variables as plain name/value pairs rather than pre-indented YAML. The existing text form must keep working, and the sandbox env section must not change.

Today `CreateEnvironmentVariablesSection` reads the comma-separated `SandboxEnvironmentVariables` setting. It looks up each name in the current process, skips names that are unset, and writes "- name:" / "value:" pairs. Values go through `JsonSerializer.Serialize`, so YAML reads them as double-quoted scalars. The first item line gets no indent, later items sit at 10 and values at 12. That matches the file's convention that a section's first line takes its column from the template placeholder.

`CreatePackageManagerContainer` builds each package-manager container entry. It never looks at those configured variables. Its env list comes only from `additionalEnvironmentVariables`, which is raw YAML text under an awkward contract. The first line is written at (4 + 6) = 10. Every later line is written at 6 plus whatever leading spaces it already has, so a caller has to write its value lines as if the first item sat at column 4.

That is the gap. Whatever an operator puts in the sandbox variable list reaches only the main container. The package-manager containers are the ones running npm, pip, maven and the like, and they are the ones that most need proxy or mirror settings.

The raw-text contract also makes it hard for a subclass to fix this on its own. The output of `CreateEnvironmentVariablesSection` follows a different indentation convention from what `CreatePackageManagerContainer` expects. Passing one into the other would push its later lines to 16 and 18. So the propagation belongs in the base class, where the one piece of code that knows both conventions lives.

I want to split the work into data and formatting. One method collects the configured variables as name/value pairs in configuration order. It keeps the existing behaviour of skipping unset names, and it keeps duplicates exactly as before. A static formatter turns pairs into env list items. It writes the first "- name:" without indent, later ones at a given item indent, and each value two columns deeper, still serialized with `JsonSerializer`. `CreateEnvironmentVariablesSection` then becomes the formatter applied to the collected pairs with an item indent of 10. That produces exactly the text it produces today, so the sandbox manifests do not move.

For the containers I move the body of `CreatePackageManagerContainer` into a private writer. It takes a list of env lines that already carry their absolute indentation. It writes "env:" at 10 only when that list is non-empty and then appends each line unindented. The rest of the writer stays as it is: image, sleep command, working directory, memory resources, the shared volume mount and the cert-manager mount. Only the env block moves into a form both public entry points can feed.

The existing string overload keeps its signature and its contract. It splits the text on newlines as before and turns the lines into absolute lines: 10 spaces before the first, 6 before the rest. This is the same arithmetic the loop does now, assuming `AppendIndentString` simply prefixes the given number of spaces, which the rest of the file's layout probably depends on anyway.

Before those lines it places the configured sandbox variables, formatted for a container at 10 and 12. The caller's lines come last, so anything the caller adds appears after the defaults.

Duplicates need a decision. Kubernetes tolerates repeated env names and lets the later one win, but relying on that leaves noisy manifests. So in the text overload I scan the caller's lines for items starting with "- name:" after trimming. I strip optional quotes from the name and drop any sandbox variable with the same name. Lines such as `valueFrom` or `secretKeyRef` with a plain "name:" key do not start with "- name:", so they are not mistaken for item names.

The second overload takes `IEnumerable<KeyValuePair<string, string>>`. A subclass can then pass a dictionary or a list of pairs and never count spaces. It removes sandbox variables whose names appear among the pairs, appends the pairs, formats everything at 10 and hands the lines to the same writer.

Overload resolution is safe for existing callers. A string is not an enumerable of key/value pairs, so every call that passes text today still binds to the text overload. Only a bare null literal would become ambiguous, and that call would already throw inside `Split`. The two calls from `SandboxCreator` go through `CreateSandboxTemplate` and `CreatePackageManagersTemplate`, whose signatures do not change.

An example helps. Say the setting is "HTTPS_PROXY,NO_PROXY", the process has HTTPS_PROXY set to x and NO_PROXY unset. The caller passes "- name: GOFLAGS" followed by a line of six spaces and `value: "-mod=mod"`. Today the container gets "env:" at 10, "- name: GOFLAGS" at 10 and the value at 12, and nothing else. With the new code the env list starts with "- name: HTTPS_PROXY" at 10 and `value: "x"` at 12, followed by the same two GOFLAGS lines. If the caller instead named HTTPS_PROXY itself, the sandbox copy is left out and only the caller's entry remains. If the caller passes an empty string and the setting resolves to nothing, no env block is written, just as today.

There are a few smaller edge cases. When the caller's text is empty but sandbox variables exist, the container now gets an env block it did not have before. That is the point of the change. The formatter's result is trimmed at the end and split on '\n', and I strip a trailing '\r' from those formatted lines so a platform newline cannot leak into a value. The caller's raw lines are passed through untouched, as they are now. I also add a constant for the "- name:" prefix, and I update both the header comment and the method's doc comment so they no longer describe the env list as coming only from the caller.

Tests should pin down several things. `CreateEnvironmentVariablesSection` must produce byte-identical output before and after for a few settings, including empty, unset names and repeated names. A package-manager container must list the sandbox variables before the caller's. A name repeated in either overload, quoted or unquoted in the text form, must appear once with the caller's value. With no variables at all there must be no "env:" line. The pair overload must produce the same container as the equivalent hand-indented text.

@@ -1,6 +1,7 @@
 /*
  * Shared parts of the Kubernetes manifest writers: embedded template reading, the package-manager
- * container entries and the small YAML sections both managers insert. Each section's first line is
+ * container entries (which receive the same configured environment variables as the sandbox) and the
+ * small YAML sections both managers insert. Each section's first line is
  * written without indent (the template's placeholder sets its column); later lines carry the
  * absolute indent of a Job pod spec (pod-spec fields at 6, list items at 8, container fields at 10).
  */
@@ -32,6 +33,7 @@
     IExtendedLogger logger)
 {
     private const string CertManagerVolumeName = "cert-manager";
+    private const string EnvironmentItemPrefix = "- name:";
 
     protected ISourceResolverConfiguration SourceResolverConfiguration { get; } = sourceResolverConfiguration;
     protected IKubernetesConfiguration KubernetesConfiguration { get; } = kubernetesConfiguration;
@@ -83,9 +85,16 @@
     }
 
     /// <summary>Container env entries copying the configured variables that are set in this process.</summary>
-    protected string CreateEnvironmentVariablesSection()
-    {
-        var section = new StringBuilder();
+    protected string CreateEnvironmentVariablesSection() =>
+        FormatEnvironmentVariables(GetSandboxEnvironmentVariables(), 10);
+
+    /// <summary>
+    /// The configured sandbox variables that are set in this process, as name and value pairs in the order the
+    /// configuration lists them.
+    /// </summary>
+    protected IReadOnlyList<KeyValuePair<string, string>> GetSandboxEnvironmentVariables()
+    {
+        var variables = new List<KeyValuePair<string, string>>();
         var names = environmentConfiguration.SandboxEnvironmentVariables?
             .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [];
         foreach (var name in names)
@@ -96,8 +105,24 @@
                 continue;
             }
 
-            section.AppendIndentString("- name: " + name, section.Length == 0 ? 0 : 10);
-            section.AppendIndentString("value: " + JsonSerializer.Serialize(value), 12);
+            variables.Add(new KeyValuePair<string, string>(name, value));
+        }
+
+        return variables;
+    }
+
+    /// <summary>
+    /// Env list items for the given pairs: the first "- name:" line without indent, later ones at itemIndent and
+    /// each value two columns deeper, written as a JSON string that YAML reads as a double-quoted scalar.
+    /// </summary>
+    protected static string FormatEnvironmentVariables(IEnumerable<KeyValuePair<string, string>> variables,
+        int itemIndent)
+    {
+        var section = new StringBuilder();
+        foreach (var (name, value) in variables)
+        {
+            section.AppendIndentString(EnvironmentItemPrefix + " " + name, section.Length == 0 ? 0 : itemIndent);
+            section.AppendIndentString("value: " + JsonSerializer.Serialize(value), itemIndent + 2);
         }
 
         return section.ToString().TrimEnd();
@@ -146,11 +171,58 @@
 
     /// <summary>
     /// One container entry that idles until the scan times out, with the shared volume mounted at
-    /// /tmp/scans and the scan's code folder as working directory. additionalEnvironmentVariables
-    /// is an env list whose first item starts at indent 4 and the rest at their own relative indent.
+    /// /tmp/scans and the scan's code folder as working directory. Its env list holds the configured
+    /// sandbox variables followed by additionalEnvironmentVariables, an env list whose first item starts
+    /// at indent 4 and the rest at their own relative indent; a sandbox variable that the list names
+    /// again is left out, so the list's value applies.
     /// </summary>
     protected string CreatePackageManagerContainer(ExecutionEnvironment executionEnvironment,
         string additionalEnvironmentVariables)
+    {
+        var lines = additionalEnvironmentVariables.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        var overridden = lines
+            .Select(line => line.Trim())
+            .Where(line => line.StartsWith(EnvironmentItemPrefix, StringComparison.Ordinal))
+            .Select(line => line[EnvironmentItemPrefix.Length..].Trim().Trim('"', '\''))
+            .ToHashSet(StringComparer.Ordinal);
+        var environmentLines = ToContainerEnvironmentLines(GetSandboxEnvironmentVariables()
+            .Where(variable => !overridden.Contains(variable.Key)));
+        environmentLines.AddRange(lines.Select((line, i) => new string(' ', (i == 0 ? 4 : 0) + 6) + line));
+        return WritePackageManagerContainer(executionEnvironment, environmentLines);
+    }
+
+    /// <summary>
+    /// One container entry as above, with the additional variables given as name and value pairs; a pair
+    /// replaces the configured sandbox variable of the same name.
+    /// </summary>
+    protected string CreatePackageManagerContainer(ExecutionEnvironment executionEnvironment,
+        IEnumerable<KeyValuePair<string, string>> additionalEnvironmentVariables)
+    {
+        var additional = additionalEnvironmentVariables.ToList();
+        var overridden = additional.Select(variable => variable.Key).ToHashSet(StringComparer.Ordinal);
+        var variables = GetSandboxEnvironmentVariables()
+            .Where(variable => !overridden.Contains(variable.Key))
+            .Concat(additional);
+        return WritePackageManagerContainer(executionEnvironment, ToContainerEnvironmentLines(variables));
+    }
+
+    /// <summary>Env list items for a container entry, each line carrying its absolute indent.</summary>
+    private static List<string> ToContainerEnvironmentLines(IEnumerable<KeyValuePair<string, string>> variables)
+    {
+        var section = FormatEnvironmentVariables(variables, 10);
+        if (section.Length == 0)
+        {
+            return [];
+        }
+
+        var lines = section.Split('\n').Select(line => line.TrimEnd('\r')).ToList();
+        lines[0] = new string(' ', 10) + lines[0];
+        return lines;
+    }
+
+    /// <summary>Writes one container entry; environmentLines are already indented for the container.</summary>
+    private string WritePackageManagerContainer(ExecutionEnvironment executionEnvironment,
+        IReadOnlyList<string> environmentLines)
     {
         var (requests, limits) = ResourceRequests(executionEnvironment);
         var container = new StringBuilder();
@@ -165,13 +237,12 @@
         container.AppendIndentString("limits:", 12);
         container.AppendIndentString("memory: \"" + limits + "\"", 14);
 
-        var lines = additionalEnvironmentVariables.Split('\n', StringSplitOptions.RemoveEmptyEntries);
-        if (lines.Length > 0)
+        if (environmentLines.Count > 0)
         {
             container.AppendIndentString("env:", 10);
-            for (var i = 0; i < lines.Length; i++)
+            foreach (var line in environmentLines)
             {
-                container.AppendIndentString(lines[i], (i == 0 ? 4 : 0) + 6);
+                container.AppendIndentString(line);
             }
         }
 
